A party whose address or identification is filled in with the classes meant for it cannot be serialized, and reading a document leaves those parts empty. They should be written and read as АдрРФ or АдрИнф for the address, СвИП or СвОрг for the identification, and СвЮЛ inside СвОрг, so that documents keep their party data. Any other kind of value there may be refused.

The address and identification data of both parties sit in properties called Item that are declared as plain object, and none of them carries an element mapping. XmlSerializer therefore knows only the name Item and the type object. When the runtime value is one of the mapping classes, the serializer has never been told about that class and throws an InvalidOperationException saying the type was not expected. Reading fails more quietly: an АдрРФ element under the address matches nothing, is skipped as unknown, and Item stays null.

Take an address Item holding an АдрРФТип. Today the whole document fails to serialize; with the mapping it comes out as an АдрРФ element, and reading that element back yields an АдрРФТип in Item. For identification, an УчастникТипИдСвСвОрг whose own Item is an УчастникТипИдСвСвОргСвЮЛ fails at the first level today, and would fail again at the second if only the first were mapped. With both mapped, the result is СвОрг containing СвЮЛ. So all three properties have to change together, otherwise an organisation still cannot be written.

I declare the permitted classes on each Item through XmlElement, giving every class its own element name. Since the classes differ within each choice, the runtime type alone selects the element and no companion choice property is needed. Registering the classes with XmlInclude is no way out: УчастникТипИдСвСвОрг is marked as an anonymous type, which the serializer refuses to include, and even an accepted inclusion would keep the element name Item with an xsi:type beside it. Replacing Item with separate typed properties would read better, but it would break any code that assigns or casts Item, so the property keeps its name and its object type.

The element names follow the class names: the part after УчастникТипИдСв gives СвОрг, the part after that gives СвЮЛ, and the address and СвИПТип classes simply lose their Тип ending. I infer these names from the naming pattern, so they should still be checked against the schema the receiving side uses. A null Item is left out, as it is today. One behaviour does narrow: a bare string such as "Москва" in the address Item is currently written as an Item element with an xsi:type of string, whereas it will now raise an InvalidOperationException, and an old Item element will no longer be read back. Such output carries none of the structured party data, so I accept that.

The comments need to follow, because the header says every non-attribute property is named after itself and the address comment says nothing restricts the value. Tests should round-trip each of the two address classes, an СвИПТип, and the nested organisation case, checking both the element names and the runtime type that comes back. One more test should pin that an unsupported value is rejected and that a null Item produces no element.

@@ -2,9 +2,10 @@
  * Maps one document layout onto XmlSerializer classes rooted at Файл. Документ nests two wrapper
  * levels, СвДокПТПрКроме and then СвДокПТПр, before reaching НаимДок, ИдентДок and СодФХЖ1.
  * СодФХЖ1 holds two parties, Продавец and Покупатель, both of type УчастникТип, whose address and
- * identification sit behind object-typed Item properties. Properties marked XmlAttribute become
- * attributes of their parent element, all others become child elements named after the property,
- * and all leaf strings pass through unconverted.
+ * identification sit behind object-typed Item properties. Each Item is written as an element chosen
+ * by the runtime type of its value. Properties marked XmlAttribute become attributes of their
+ * parent element, all others become child elements named after the property, and all leaf strings
+ * pass through unconverted.
  */
 using System;
 using System.Xml.Serialization;
@@ -168,10 +169,12 @@
     {
 
         /// <summary>
-        /// Declared as object with no element-mapping attributes, so nothing here restricts what it
-        /// holds. It is written under an element named Item, and readers must check and cast its
+        /// Holds an АдрРФТип or an АдрИнфТип, written as element АдрРФ or АдрИнф respectively. A
+        /// value of any other type makes serialization fail, and readers must check and cast the
         /// runtime type.
         /// </summary>
+        [XmlElement("АдрРФ", typeof(АдрРФТип))]
+        [XmlElement("АдрИнф", typeof(АдрИнфТип))]
         public object Item { get; set; }
     }
 
@@ -226,6 +229,12 @@
     public class УчастникТипИдСв
     {
 
+        /// <summary>
+        /// Holds an СвИПТип or an УчастникТипИдСвСвОрг, written as element СвИП or СвОрг
+        /// respectively. A value of any other type makes serialization fail.
+        /// </summary>
+        [XmlElement("СвИП", typeof(СвИПТип))]
+        [XmlElement("СвОрг", typeof(УчастникТипИдСвСвОрг))]
         public object Item { get; set; }
     }
 
@@ -235,9 +244,11 @@
     {
 
         /// <summary>
-        /// Nested inside ИдСв.Item, this second untyped Item means a party's identifying data can
-        /// sit two object levels deep, each needing its own type test.
+        /// Holds an УчастникТипИдСвСвОргСвЮЛ, written as element СвЮЛ. Nested inside ИдСв.Item, it
+        /// means a party's identifying data can sit two object levels deep, each needing its own
+        /// cast.
         /// </summary>
+        [XmlElement("СвЮЛ", typeof(УчастникТипИдСвСвОргСвЮЛ))]
         public object Item { get; set; }
     }
 
